The profile athlete card cannot show an empty slot. Passing no athlete to Initialise leaves the card exactly as it was: the previous athlete's level, surname, position, rarity background and rendered image stay on screen. A render still in flight can even reveal that image later. Tapping such a card clears the selected opponent in app state and still opens the full athlete popup with nothing to show. Profiles with fewer athletes than cards, or cards reused for another player, need a proper empty state. Prefabs should be able to show an optional placeholder for it.

Today Initialise stores the athlete and does all of its work inside a single `if (m_athleteInstance != null)` block. When the athlete is present, it sets LevelText, gives StarPopulator the athlete, sets LastName and Position, and shows the RarityBackgrounds entry whose index equals the rarity's integer value. It then calls UpdateVisibleAthlete. When the athlete is null, nothing happens at all, and the comment says so openly: labels, backgrounds and the image are left as they were. For a card that is filled once and never reused, that is harmless. For a card that is re-initialised, for example when a profile with fewer athletes than card slots is opened after a fuller one, it means stale data stays on display.

The null case also leaks into two other paths. UpdateVisibleAthlete hides AthleteImage and hands a config to the factory, and TakeImageComplete shows the image again unconditionally. If the card is cleared while a render is pending, the image comes back once the factory finishes. ShowDetailsPopup writes m_athleteInstance into AppManager.AppState.SelectedOpponentAthlete and presses a scene-change button. On a cleared card it would store null as the selected opponent and still open the popup, which has no athlete to present.

A concrete case shows the difference. Say the card shows a level 12 athlete whose rarity value is 2, and Initialise(null) is then called. Under the present lines the level still reads "12", the surname and short position stay, background 2 stays visible, and the rendered model stays in the RawImage. A tap sets SelectedOpponentAthlete to null and loads FullAthletePopup. Under the new lines the three labels are blank, every rarity background is hidden, the stars and image are hidden, and an EmptySlot object is shown if the prefab assigns one. A tap does nothing, so the app state keeps whatever opponent it had.

I am making the null branch a real state instead of a no-op. Initialise gains an else branch that calls a private ShowEmptySlot. That method blanks LevelText, LastName and Position with string.Empty. It runs the same loop over RarityBackgrounds with every entry set invisible. It detaches any pending render, hides AthleteImage when one is assigned, and switches the empty-slot visuals on. The populated branch starts by switching those visuals off, so a card that goes from empty back to filled restores its stars and hides the placeholder before the labels are filled in.

The placeholder is a new public GameObject field, EmptySlot. It is optional. Existing prefabs will not have it assigned, so the helper that toggles it checks it for null, and those prefabs just show a blank card. The same helper shows or hides StarPopulator's game object, the inverse of the placeholder. I hide the populator rather than setting its AthleteInstance to null, because I do not know how UiAthleteStarPopulator reacts to a null athlete. Hiding it avoids depending on that. The populator keeps a stale reference while hidden, but the next populated Initialise overwrites it right after showing it again. StarPopulator is used without a null check already, so I keep that assumption.

The pending render needs care. UpdateVisibleAthlete already nulls the Athlete on the previous m_imageConfig before building a new one. I am moving that into a small DetachPendingRender method that both UpdateVisibleAthlete and ShowEmptySlot call. In UpdateVisibleAthlete, nulling m_imageConfig inside the helper makes no difference, because the next statement assigns a fresh config anyway. In the empty state it means the card no longer holds a request it has abandoned. The doc comment on m_imageConfig says the field exists so the next update can detach its Athlete. I am widening it to mention clearing the card and that the field is null once detached, so the comment stays true.

Detaching the athlete from the config probably does not stop the factory from invoking the completion callback. That is why TakeImageComplete now returns early when m_athleteInstance is null. Its public signature stays the same, since the factory or other code may bind to it. The check is deliberately narrow. A late completion from an older request while a newer athlete is set still shows the image, exactly as today, because the render texture is shared and that race exists independently of empty slots. Only the cleared case changes.

ShowDetailsPopup gets an early return for a null athlete, placed before the write to app state. That way an accidental tap on an empty card neither overwrites the previously selected opponent nor adds and presses a UiChangeSceneButton. The repeated AddComponent on every press is a separate matter and I am leaving it alone.

I considered simply deactivating the whole card game object for a null athlete. That would push the decision onto every caller's layout and would make an empty slot vanish rather than show a placeholder, which is not the outcome wanted. I also considered clearing RawImage.texture. That would throw away the reused m_renderTexture for no benefit, since hiding the image is enough and the texture is needed as soon as the card is filled again.

Edge cases to keep in mind: Initialise(null) on a card that has never rendered leaves m_imageConfig null, so the detach does nothing and only the visuals change. An empty-then-filled sequence goes through SetEmptySlotVisible(false) and then UpdateVisibleAthlete. That method hides the image until the factory calls back, and the guard then lets it show because m_athleteInstance is set. A rarity past the end of RarityBackgrounds still shows none, as before, because that loop is untouched.

Callers that pass a real athlete see no difference apart from the stars being shown explicitly and the placeholder being hidden, both of which were already the effective state. Callers that pass null now get a cleared card and an inert tap where they previously got stale content. That is the visible change, and it is the one the task asks for. The file header comment is updated to describe the empty state, as is the comment above the if in Initialise, which would otherwise be false.

A play-mode test should initialise a card with an athlete, then with null, and assert that the three texts are empty, all RarityBackgrounds and the image are inactive, and EmptySlot is active when assigned. It should then invoke TakeImageComplete and check that the image stays hidden. Finally it should call ShowDetailsPopup and check that SelectedOpponentAthlete keeps its previous value and that no UiChangeSceneButton was added.

@@ -5,6 +5,9 @@
  * until the factory calls TakeImageComplete. ShowDetailsPopup stores the athlete as the selected
  * opponent in app state, then adds and presses a scene-change button that opens the full athlete
  * popup.
+ * Initialising with no athlete turns the card into an empty slot: labels are blanked, no rarity
+ * background, stars or image are shown, the optional EmptySlot object is shown, any pending render
+ * is detached, and ShowDetailsPopup does nothing until an athlete is set again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +20,8 @@
     public Vector3 PlayerOffset;
 
     /// <summary>
-    /// The render request last handed to the factory, kept so the next update can detach its
-    /// Athlete before a new request replaces it.
+    /// The render request last handed to the factory, kept so the next update, or clearing the
+    /// card, can detach its Athlete. Null once detached.
     /// </summary>
     private AthleteFactory.AthleteImageConfig m_imageConfig;
     /// <summary>
@@ -34,12 +37,19 @@
     public Text LastName;
     public Text Position;
 
+    /// <summary>
+    /// Optional placeholder shown while the card has no athlete; hidden whenever one is set.
+    /// </summary>
+    public GameObject EmptySlot;
+
     public void Initialise(AthleteInstance athleteInstance)
     {
         m_athleteInstance = athleteInstance;
-        // A null athlete leaves all labels, backgrounds and the image as they were.
+        // A null athlete turns the card into an empty slot instead of leaving the previous
+        // athlete's labels, background and image on show.
         if (m_athleteInstance != null)
         {
+            SetEmptySlotVisible(false);
             LevelText.SetText(string.Format("{0}", m_athleteInstance.Level));
             StarPopulator.AthleteInstance = athleteInstance;
 
@@ -57,6 +67,50 @@
             }
             UpdateVisibleAthlete();
         }
+        else
+        {
+            ShowEmptySlot();
+        }
+    }
+
+    private void ShowEmptySlot()
+    {
+        LevelText.SetText(string.Empty);
+        LastName.SetText(string.Empty);
+        Position.SetText(string.Empty);
+
+        for (int i = 0; i < RarityBackgrounds.Length; i++)
+        {
+            RarityBackgrounds[i].SetVisible(false);
+        }
+
+        DetachPendingRender();
+        if (AthleteImage != null)
+        {
+            AthleteImage.Hide();
+        }
+        SetEmptySlotVisible(true);
+    }
+
+    private void SetEmptySlotVisible(bool empty)
+    {
+        if (EmptySlot != null)
+        {
+            EmptySlot.SetVisible(empty);
+        }
+        StarPopulator.gameObject.SetVisible(!empty);
+    }
+
+    /// <summary>
+    /// Stops the last render request from referring to an athlete and forgets it.
+    /// </summary>
+    private void DetachPendingRender()
+    {
+        if (m_imageConfig != null)
+        {
+            m_imageConfig.Athlete = null;
+            m_imageConfig = null;
+        }
     }
 
     private void UpdateVisibleAthlete()
@@ -71,10 +125,7 @@
 
             // The previous request stops referring to the athlete before a fresh config is built
             // for the new render.
-            if (m_imageConfig != null)
-            {
-                m_imageConfig.Athlete = null;
-            }
+            DetachPendingRender();
 
             m_imageConfig = new AthleteFactory.AthleteImageConfig();
 
@@ -94,11 +145,22 @@
 
     public void TakeImageComplete()
     {
+        // A render that finishes after the card was emptied must not show the hidden image again.
+        if (m_athleteInstance == null)
+        {
+            return;
+        }
         AthleteImage.Show();
     }
 
     public void ShowDetailsPopup()
     {
+        // An empty slot has no athlete to show, so the popup is not opened and the selected
+        // opponent in app state is left untouched.
+        if (m_athleteInstance == null)
+        {
+            return;
+        }
         // The athlete is stored in app state before the scene change is triggered.
         AppManager.AppState.SelectedOpponentAthlete = m_athleteInstance;
         var popup = gameObject.AddComponent<UiChangeSceneButton>();
